Every optional list on the kit's scan capabilities is converted by its own copy of the same missing-list check and loop, and each copy reads the property once to test it and again to walk it. The custom document size is worse: it is tested twice and then read afresh for width, height and unit. The source can change between calls, so what was checked need not be what gets converted. Each of these properties should be read once per conversion, with one shared rule for missing lists. Results, order and the treatment of missing values must stay as they are.

I start from what the list helpers do. GetResolutions, GetScanColorTypes, GetDataTransferModes, GetAvailableCheckDocumentPaperSources, GetSaveFileTypes and GetAdvancedFunctions all have the same skeleton: compare a property of adkScanCapabilities with null, stop if it is missing, otherwise loop over the property and yield one converted element per entry. Only the property and the conversion differ. That is six copies of one rule, and the comment in GetScanColorTypes already has to explain that the helpers after it work the same way.

The repetition hides a second awkwardness. Each helper evaluates its property twice, once in the comparison and once in the loop header. Nothing ties the two evaluations together. If the getter returns a stored field that nobody touches, the difference is invisible. If the getter builds its list on demand, or the object is updated by other code meanwhile, the value that passed the check is not necessarily the value being walked.

The custom document size shows the same problem more strongly. GetElravoScanCapability tests MaxCustomDocumentSize before calling GetMaxCustomDocumentSize, and that helper tests it again, then goes back to the property for Width, for Height and for Unit. One present size therefore costs five reads, and the three values copied into the RectSize come from three separate ones. The test is also written in two methods, so either could be altered without the other.

A concrete case makes this clear. Say the size is 216 by 356 when Width is read and the property is replaced with a 297 by 420 size before Height is read. The present lines build a rectangle of 216 by 420, which the source never described. With the object taken into a local first, the same sequence gives 216 by 356, because all three values come from the object that was tested. The replacement size then appears on the next conversion, which is the right time for it.

The lists have their own version. Suppose Colors returns a list of two entries when compared with null, and null when the loop header evaluates it. Today the check passes and the loop then fails with a null reference. If the property is evaluated once and handed over as an argument, the two entries are converted and yielded in their order. If Colors is null on that single read, the result is an empty sequence, as it is now whenever the comparison finds null.

I want the rule for lists written once, so I add a private generic iterator, ConvertEach, that takes the source sequence and a conversion function. It stops when the sequence is null and otherwise yields the converted entries in source order. Each named helper shrinks to one call that says which property it reads and which converter it uses. The argument is evaluated once at the call, so the check and the loop necessarily work on the same object.

I keep the named helpers and do not move the calls into GetElravoScanCapability. The builder loops already read well with one method per property, and the documentation comments on the helpers belong to those properties. Inlining would also mix two concerns in one already long method. With the names kept, the loops that feed the builder need no change at all.

The other obvious option is to put a local variable at the top of every helper. That would cure the double read but leave six copies of the null rule, and anyone adding another list would have to copy the right one. A library Select call over an empty fallback would also be possible, but it spreads the fallback across every call. A single small method in this class, with the rule stated beside it, is easier to follow.

Timing deserves a look, because the present helpers are iterators and the new ones are ordinary methods returning an iterator. Today the property is first read when enumeration begins; afterwards it is read when the helper is called. The builder consumes these helpers with foreach, which calls the helper and starts enumerating straight away, so nothing comes between those two moments. The conversions themselves still run one entry at a time as the loop advances, so an exception from a converter surfaces while that entry is being processed.

Resolutions is the one list without an element converter class. Its entries are copied by hand into a Resolution builder through XDpi and YDpi, with nothing filtered and nothing deduplicated. I keep that copying as a lambda passed to ConvertEach. An input of 300 by 300, 600 by 600 and 300 by 300 again gives three messages in that order under the present lines, and the same three under the new ones. The repeated entry stays, since dropping it would be a different result.

For the custom size I leave the decision about absence in GetMaxCustomDocumentSize, which can already return null. The helper takes the property into a local, returns null if it is missing, and otherwise builds the rectangle from that local. GetElravoScanCapability keeps the returned message in a local of its own and sets it only when it is not null. A source without a custom size therefore still leaves the builder field unset. The comment saying that the caller avoids the call in that case becomes false and has to be rewritten.

The type arguments need some care. ConvertEach accepts IEnumerable of the kit's element type, which the kit's list properties probably all implement, since the loops already hand typed elements to the converters. That should be confirmed by building against the kit. I use lambdas and not method groups, so that a Convert method with several overloads is resolved by its argument as it is today. Func comes from System, which the file must already import for its other uses, so no new import is expected.

Nothing changes for code that calls the public method. The same properties reach the same builder methods in the same sequence, missing lists still contribute nothing, and a missing custom size is still skipped. The only observable difference is how often the source's getters are evaluated: once instead of twice for each of these lists, and once instead of five times for a present custom size. A source that stays still during the conversion gives the same message as before.

Tests should pin both sides of this. One conversion with all six lists null should give empty lists and no custom size. Another with several entries per list should compare order and count, including a repeated resolution. If the kit's type allows a substitute whose getters can be scripted, a Colors getter that returns a list first and null afterwards should still yield the first list, and a size replaced after its first read should give width, height and unit from the first object. Whether such a substitute is possible still has to be checked.

@@ -80,8 +80,9 @@
 			}
 
 			/// MaxCustomDocumentSize
-			if( this.adkScanCapabilities.MaxCustomDocumentSize != null ) {
-				builder.SetMaxCustomDocumentSize( GetMaxCustomDocumentSize() );
+			var maxCustomDocumentSize = GetMaxCustomDocumentSize();
+			if( maxCustomDocumentSize != null ) {
+				builder.SetMaxCustomDocumentSize( maxCustomDocumentSize );
 			}
 
 			/// OpticalResolution
@@ -172,18 +173,22 @@
 		/// <returns>原稿の最大カスタムサイズ</returns>
 		private ElravoDescriptorElement.RectSize GetMaxCustomDocumentSize()
 		{
-			// This returns null when MaxCustomDocumentSize is missing, and the caller avoids
-			// calling it in that case. Width and height are copied as they stand; only the unit
-			// goes through UnitElementConverter.
-			ElravoDescriptorElement.RectSize rect = null;
-			if( this.adkScanCapabilities.MaxCustomDocumentSize != null ) {
-				var builder = ElravoDescriptorElement.RectSize.CreateBuilder();
-				builder.SetWidth( this.adkScanCapabilities.MaxCustomDocumentSize.Width );
-				builder.SetHeight( this.adkScanCapabilities.MaxCustomDocumentSize.Height );
-				builder.SetUnit( UnitElementConverter.Convert( this.adkScanCapabilities.MaxCustomDocumentSize.Unit ) );
-				rect = builder.Build();
-			}
-			return rect;
+			// The property is read once, so width, height and unit always belong to the same
+			// size object that was checked.
+			var size = this.adkScanCapabilities.MaxCustomDocumentSize;
+
+			// The custom size is optional. Null tells the caller to leave the field unset.
+			if( size == null ) {
+				return null;
+			}
+
+			// Width and height are copied as they stand; only the unit goes through
+			// UnitElementConverter.
+			var builder = ElravoDescriptorElement.RectSize.CreateBuilder();
+			builder.SetWidth( size.Width );
+			builder.SetHeight( size.Height );
+			builder.SetUnit( UnitElementConverter.Convert( size.Unit ) );
+			return builder.Build();
 		}
 
 		/// <summary>
@@ -213,21 +218,15 @@
 		/// <returns>取得可能な解像度</returns>
 		private IEnumerable<ElravoDescriptorElement.Resolution> GetResolutions()
 		{
-			// A null Resolutions list yields no entries. Each entry that is present is copied
-			// field by field into a new Resolution message, with no filtering or deduplication.
-			if( this.adkScanCapabilities.Resolutions == null ) {
-				yield break;
-			}
-
-			foreach( var resolution in this.adkScanCapabilities.Resolutions ) {
+			// Resolutions have no element converter of their own. Each entry is copied field by
+			// field into a new Resolution message, with no filtering or deduplication.
+			return ConvertEach( this.adkScanCapabilities.Resolutions, resolution => {
 				var res = ElravoDescriptorElement.Resolution.CreateBuilder();
 				res.SetXdpi( resolution.XDpi );
 				res.SetYdpi( resolution.YDpi );
 
-				yield return res.Build();
-			}
-
-			yield break;
+				return res.Build();
+			} );
 		}
 
 		/// <summary>
@@ -236,17 +235,10 @@
 		/// <returns>取得可能なスキャン色</returns>
 		private IEnumerable<ElravoDescriptorElement.ScanColorType> GetScanColorTypes()
 		{
-			// A null Colors list gives an empty sequence. Otherwise each value goes through its
-			// element converter in source order; the transfer mode, paper source, file type and
-			// advanced function helpers below work the same way.
-			if( this.adkScanCapabilities.Colors == null ) {
-				yield break;
-			}
-
-			foreach( var color in this.adkScanCapabilities.Colors ) {
-				yield return ScanColorTypeElementConverter.Convert( color );
-			}
-			yield break;
+			// This helper and the transfer mode, paper source, file type and advanced function
+			// helpers below only name the property and its element converter. ConvertEach holds
+			// the rule for missing lists.
+			return ConvertEach( this.adkScanCapabilities.Colors, color => ScanColorTypeElementConverter.Convert( color ) );
 		}
 
 		/// <summary>
@@ -274,14 +266,7 @@
 		/// <returns>スキャンデータ転送形状</returns>
 		private IEnumerable<ElravoDescriptorElement.ScanDataTransferMode> GetDataTransferModes()
 		{
-			if( this.adkScanCapabilities.DataTransferModes == null ) {
-				yield break;
-			}
-
-			foreach( var mode in this.adkScanCapabilities.DataTransferModes ) {
-				yield return ScanDataTransferModeElementConverter.Convert( mode );
-			}
-			yield break;
+			return ConvertEach( this.adkScanCapabilities.DataTransferModes, mode => ScanDataTransferModeElementConverter.Convert( mode ) );
 		}
 
 		/// <summary>
@@ -290,14 +275,7 @@
 		/// <returns>原稿チェック時の給紙先</returns>
 		private IEnumerable<ElravoDescriptorElement.ScanPaperSource> GetAvailableCheckDocumentPaperSources()
 		{
-			if( this.adkScanCapabilities.AvailableCheckDocumentPaperSources == null ) {
-				yield break;
-			}
-
-			foreach( var source in this.adkScanCapabilities.AvailableCheckDocumentPaperSources ) {
-				yield return ScanPaperSourceElementConverter.Convert( source );
-			}
-			yield break;
+			return ConvertEach( this.adkScanCapabilities.AvailableCheckDocumentPaperSources, source => ScanPaperSourceElementConverter.Convert( source ) );
 		}
 
 		/// <summary>
@@ -306,14 +284,7 @@
 		/// <returns>Scan ファイル形式</returns>
 		private IEnumerable<ElravoDescriptorElement.FileType> GetSaveFileTypes()
 		{
-			if( this.adkScanCapabilities.SaveFileTypes == null ) {
-				yield break;
-			}
-
-			foreach( var type in this.adkScanCapabilities.SaveFileTypes ) {
-				yield return FileTypeElementConverter.Convert( type );
-			}
-			yield break;
+			return ConvertEach( this.adkScanCapabilities.SaveFileTypes, type => FileTypeElementConverter.Convert( type ) );
 		}
 
 		/// <summary>
@@ -322,14 +293,29 @@
 		/// <returns>サポートしている独自機能の一覧</returns>
 		private IEnumerable<ElravoDescriptorElement.ScanAdvancedFunction> GetAdvancedFunctions()
 		{
-			if( this.adkScanCapabilities.AdvancedFunctions == null ) {
+			return ConvertEach( this.adkScanCapabilities.AdvancedFunctions, function => ScanAdvancedFunctionElementConverter.Convert( function ) );
+		}
+
+		/// <summary>
+		/// 開発キットの一覧の各要素を、元の順序のまま変換して取得する。
+		/// </summary>
+		/// <typeparam name="TSource">変換元の要素の型</typeparam>
+		/// <typeparam name="TElement">変換後の要素の型</typeparam>
+		/// <param name="source">変換元の一覧(nullの場合は空として扱う)</param>
+		/// <param name="convert">1要素の変換処理</param>
+		/// <returns>変換後の要素</returns>
+		private static IEnumerable<TElement> ConvertEach<TSource, TElement>( IEnumerable<TSource> source, Func<TSource, TElement> convert )
+		{
+			// The caller reads the property once and passes it in, so the list checked here is
+			// the same one that is walked below. A missing list gives an empty sequence.
+			if( source == null ) {
 				yield break;
 			}
 
-			foreach( var function in this.adkScanCapabilities.AdvancedFunctions ) {
-				yield return ScanAdvancedFunctionElementConverter.Convert( function );
-			}
-			yield break;
+			// Entries are converted one at a time as the consumer advances.
+			foreach( var item in source ) {
+				yield return convert( item );
+			}
 		}
 	}
 }
